While a user drags the timeline, playback audio often ends up at the wrong place. Resync requests that arrive within 200 ms of the last accepted one are thrown away, so if the final position of the drag falls in that window, the audio keeps running from an older one.

The last requested position should always take effect, at most about one interval late, without resyncing more often than today. Requests for nearly the position already playing should still be ignored. A delayed resync must never arrive after playback was stopped or restarted, live was started, or the player was disconnected or disposed.

ReSyncPlayback is a plain throttle today. It compares the current time with _lastPlaybackReSync and forwards the request to PlaybackReSync only when more than 200 ms have passed. There is no else branch, so a request inside the window leaves no trace: nothing is stored and the caller is not told.

That is harmless as long as another request follows soon, because the next one outside the window repairs the position. It goes wrong at the end of a burst. When somebody drags a timeline and lets go, the last request is the one that matters most, and it is also quite likely to fall within 200 ms of the previous accepted one. Nothing comes after it, so the audio goes on from a position the user has already left.

Take a request for 12:00:00 that is forwarded at moment zero, one for 12:00:10 at 80 ms and a last one for 12:00:20 at 150 ms. Under the present lines both later requests fail the comparison, and the audio plays on from 12:00:00, twenty seconds away from where the user stopped. Under the new lines the second request is held with a delay of 120 ms, the third replaces it without touching the timer, and at about 200 ms a single resync to 12:00:20 goes out.

The simplest alternative is to shorten or drop the interval, but the comment in the method says why it exists: to prevent multiple replays with almost the same start time. A shorter window only makes the loss rarer and brings more restarts. Waiting until requests fall silent before sending anything would also land on the last position, but it would take away the immediate response to the first request and could keep audio silent on the new position for the whole drag. Keeping the immediate first call and adding one trailing call preserves the current feel and the current rate.

The purpose in that comment needs care, because a naive trailing call would undo it. If a caller asks for 12:00:00 and 100 ms later for 12:00:00.100, the audio has meanwhile moved on by about that much by itself. Today the second request is dropped, and that is right. Forwarding it at the end of the window would restart the audio for nothing. So inside the window I compare the requested position with the last one handed to the component, and when they differ by 200 ms or less the request is still ignored.

Using the same interval as the tolerance is deliberate. At normal speed a request made within the window can have advanced by no more than the window itself, so ordinary progress never counts as a jump. Such a request also clears anything held back: if the user drags away and comes back to the position already playing, the detour must not be delivered afterwards.

For that comparison I need to know the last position, which nothing records at present. _lastPlaybackPosition is set whenever a resync is forwarded, and also in StartPlayback, since starting at a new time moves the audio just as well. Without the latter, a request shortly after a restart would be measured against a position that no longer plays. The initial value is never compared, because _lastPlaybackReSync starts at DateTime.MinValue and the first request therefore always goes straight through.

A held request introduces a risk that does not exist today: it can arrive when it is no longer wanted. StopPlayback, StartPlayback, StartLive, Disconnect and Dispose therefore all discard it before they do their own work on the component. The order matters. If StopPlayback told the component to stop first, the timer could still slip a resync in behind it and possibly set the audio going again.

The timer runs on a pool thread, so the shared state needs a lock. I hold it during the forwarded call as well, which means that a stop arriving at the same moment waits until the resync is through and then stops the component, never the reverse. The price is that the component is called under a lock. I take it that PlaybackReSync does not wait for another thread that in turn calls into this player; that is probably so, but it still has to be checked in the component.

Callers most likely resync from a user interface thread, and the component may have been written with that in mind. I therefore capture SynchronizationContext.Current when the timer is created and post the delayed call back through it. Where there is no context, the call runs on the timer's thread. An exception from PlaybackReSync would then no longer reach the code that asked for the position, which is inherent in delivering it later.

A timer callback can already be under way when the request is discarded. It then takes the lock, finds no pending position and returns. If a new position has been held back in between, that callback delivers it slightly early, which is still the latest wish and so not worth extra bookkeeping. The callback also checks that the component still exists, because a resync requested after disposal inside the window is silently ignored today and must not turn into an exception on a background thread.

The comparison uses the wall clock, which can be set back. The elapsed time is then negative, and the present code drops every request until the clock has caught up. With a held request the computed delay would grow in the same way, so I cap it at the interval. The forwarded call then writes a fresh timestamp, and the throttle recovers by itself after one interval.

The held position is delivered exactly as it was asked for, not advanced by the time it waited. When the audio is running it can thus lag by up to the interval, about 200 ms. Advancing it would require knowing whether the timeline is running or being dragged, and ReSyncPlayback receives only a time. For the drag, which is the case at hand, the unmodified position is the right one.

Tests should pin down the burst above: one immediate call for 12:00:00, one delayed call for 12:00:20 and none for 12:00:10. A second case should repeat 12:00:00.100 after 100 ms and expect no further call, and a third should go to 12:00:10 and back to 12:00:00 within the window with the same expectation. Then, for each of the five discarding methods, hold a request, call the method, wait longer than the interval and expect no resync. The component would need to be replaceable by a fake for this, which probably takes some preparation in the test project.

@@ -123,10 +123,28 @@
         /// </summary>
         private DateTime _lastPlaybackReSync = DateTime.MinValue;
         /// <summary>
-        /// ReSyncPlayback forwards a request only when more than this much time has passed since
-        /// the last forwarded one; requests inside the window are dropped.
+        /// ReSyncPlayback forwards a request at once only when more than this much time has passed
+        /// since the last forwarded one; inside the window the latest request is held back until
+        /// the window ends. Also the distance within which two positions count as almost the same.
         /// </summary>
         private readonly TimeSpan _playbackReSyncInterval = TimeSpan.FromMilliseconds(200); // at least this amount of time between two playback resyncs
+        /// <summary>
+        /// Guards the resync fields. Held while a resync is forwarded, so that a stop on another
+        /// thread always reaches the component after the resync and never before it.
+        /// </summary>
+        private readonly object _playbackReSyncLock = new object();
+        /// <summary>
+        /// The position last given to the component, by StartPlayback or by a forwarded resync.
+        /// </summary>
+        private DateTime _lastPlaybackPosition = DateTime.MinValue;
+        /// <summary>
+        /// The latest position held back by ReSyncPlayback, or null if there is none.
+        /// </summary>
+        private DateTime? _pendingPlaybackReSync = null;
+        /// <summary>
+        /// One-shot timer for the held back position; exists only while there is one.
+        /// </summary>
+        private System.Threading.Timer _playbackReSyncTimer = null;
         #endregion Private data
 
         /// <summary>
@@ -196,6 +214,8 @@
         {
             if (_audioPlayerComponent != null)
             {
+                CancelPendingPlaybackReSync();
+
                 // Handlers are removed before disposing so the component holds no reference back
                 // to this player, and a late callback cannot fire events on a disposed player.
                 _audioPlayerComponent.OnConnectionAttemptCompleted -=
@@ -427,6 +447,7 @@
         /// </summary>
         public void Disconnect()
         {
+            CancelPendingPlaybackReSync();
             _audioPlayerComponent.Disconnect();
             _device = null;
             // Id goes back to Empty, so a connection event raised after this carries Guid.Empty.
@@ -438,6 +459,7 @@
         /// </summary>
         public void StartLive()
         {
+            CancelPendingPlaybackReSync();
             _audioPlayerComponent.LiveStart();
             IsPlaying = true;
         }
@@ -457,6 +479,12 @@
         /// <param name="startTime">Start time (UTC) for audio playback.</param>
         public void StartPlayback(DateTime startTime)
         {
+            lock (_playbackReSyncLock)
+            {
+                // A position held back from before the start must not move the new playback.
+                CancelPendingPlaybackReSync();
+                _lastPlaybackPosition = startTime;
+            }
             _audioPlayerComponent.PlaybackStart(startTime);
             IsPlaying = true;
         }
@@ -465,15 +493,115 @@
         /// Re-Synchronize playback audio data to a specified time.
         /// </summary>
         /// <param name="syncTime">Resync time (UTC) for audio playback.</param>
+        /// <remarks>
+        /// Requests that follow each other too closely are reduced to the latest one, which is
+        /// carried out when the minimum time between two resyncs has passed.
+        /// </remarks>
         public void ReSyncPlayback(DateTime syncTime)
         {
-            // Prevent multiple replays with almost the same start time
-            if (DateTime.UtcNow.Ticks - _lastPlaybackReSync.Ticks > _playbackReSyncInterval.Ticks)
-            {
-                // The timestamp is taken before the resync call, so a call that throws still
-                // starts a new window.
-                _lastPlaybackReSync = DateTime.UtcNow;
-                _audioPlayerComponent.PlaybackReSync(syncTime);
+            lock (_playbackReSyncLock)
+            {
+                TimeSpan sinceLastReSync = DateTime.UtcNow - _lastPlaybackReSync;
+                if (sinceLastReSync > _playbackReSyncInterval)
+                {
+                    CancelPendingPlaybackReSync();
+                    ForwardPlaybackReSync(syncTime);
+                }
+                else if ((syncTime - _lastPlaybackPosition).Duration() <= _playbackReSyncInterval)
+                {
+                    // Prevent multiple replays with almost the same start time. An older position
+                    // still held back is outdated by this request as well.
+                    CancelPendingPlaybackReSync();
+                }
+                else
+                {
+                    HoldBackPlaybackReSync(syncTime, _playbackReSyncInterval - sinceLastReSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a resync on to the component. Must be called with the resync lock held.
+        /// </summary>
+        private void ForwardPlaybackReSync(DateTime syncTime)
+        {
+            // The timestamp is taken before the resync call, so a call that throws still
+            // starts a new window.
+            _lastPlaybackReSync = DateTime.UtcNow;
+            _lastPlaybackPosition = syncTime;
+            _audioPlayerComponent.PlaybackReSync(syncTime);
+        }
+
+        /// <summary>
+        /// Keeps a position until the delay has passed, replacing one that is already waiting.
+        /// Must be called with the resync lock held.
+        /// </summary>
+        private void HoldBackPlaybackReSync(DateTime syncTime, TimeSpan delay)
+        {
+            _pendingPlaybackReSync = syncTime;
+            if (_playbackReSyncTimer == null)
+            {
+                // If the system clock has been set back, the computed delay can be far too long.
+                if (delay > _playbackReSyncInterval)
+                {
+                    delay = _playbackReSyncInterval;
+                }
+                _playbackReSyncTimer = new System.Threading.Timer(
+                    PlaybackReSyncTimer_Elapsed,
+                    System.Threading.SynchronizationContext.Current,
+                    delay,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the held back resync, on the caller's synchronization context if it had one.
+        /// </summary>
+        private void PlaybackReSyncTimer_Elapsed(object state)
+        {
+            var context = state as System.Threading.SynchronizationContext;
+            if (context != null)
+            {
+                context.Post(ForwardPendingPlaybackReSync, null);
+            }
+            else
+            {
+                ForwardPendingPlaybackReSync(null);
+            }
+        }
+
+        private void ForwardPendingPlaybackReSync(object state)
+        {
+            lock (_playbackReSyncLock)
+            {
+                // The position may have been discarded while this call was on its way.
+                if (_pendingPlaybackReSync.HasValue)
+                {
+                    DateTime syncTime = _pendingPlaybackReSync.Value;
+                    CancelPendingPlaybackReSync();
+
+                    // Null only if the resync was requested after Dispose.
+                    if (_audioPlayerComponent != null)
+                    {
+                        ForwardPlaybackReSync(syncTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the held back position, if any, and its timer.
+        /// </summary>
+        private void CancelPendingPlaybackReSync()
+        {
+            lock (_playbackReSyncLock)
+            {
+                _pendingPlaybackReSync = null;
+                if (_playbackReSyncTimer != null)
+                {
+                    _playbackReSyncTimer.Dispose();
+                    _playbackReSyncTimer = null;
+                }
             }
         }
 
@@ -482,6 +610,8 @@
         /// </summary>
         public void StopPlayback()
         {
+            // Discarded before the stop, so that no late resync can follow it.
+            CancelPendingPlaybackReSync();
             _audioPlayerComponent.PlaybackStop();
             IsPlaying = false;
         }
